When labels are auto-sized, the width is measured with the default control font, not the font the application view actually uses. If the view, or a parent it inherits from, has a larger or different font, the reported width is too narrow and labels get clipped. It also never changes when the view's font changes later. The width should follow the view's current font.

With auto-sizing on, CalculateLabelWidth creates a temporary Label and measures every controlViewModel.Label with that label's Font and UseCompatibleTextRendering. A fresh Label has no parent, so its Font is the system default. The labels that really get laid out sit inside this ApplicationView and inherit its Font through the ambient chain, as long as they do not set their own. Whenever the view's font differs from the default, _calculatedLabelWidth describes text that is never drawn. GetLabelWidth returns that value without checking it, and FdtParameterControl uses it in place of its default width. So a too-small measurement turns straight into truncated captions.

Take a label that measures 85 in the default font. Today it yields 87 no matter how large the view's font is. With the view at a bigger point size, the same caption renders noticeably wider than 87 and is cut off. After the fix the measurement uses the view's own Font, so the stored width is the text width in that font plus the same two pixels of padding. When the view keeps the default font, the results stay exactly what they are now.

The second gap is timing. The width is computed once in AttachViewModelElement. If the font is set after attach, or the view is moved under a parent with a different font, the value goes stale. WinForms raises OnFontChanged both for an explicit Font change and when an inherited ambient font changes. Overriding it to recalculate covers both cases. The recalculation runs only when _autoSizeLabelWidth is set and ViewModelElement is not null. Without the null check it would fail after ReleaseViewModelElement, which clears ViewModelElement but leaves _autoSizeLabelWidth as it was. The comment on the auto-size flag says view-model changes are not tracked; that stays true, because only the font is being followed.

I keep the temporary Label for the Graphics object and the rendering mode rather than calling CreateGraphics on the view itself. This avoids forcing the view's handle into existence during attach, and the comment about the label being disposed stays accurate once the font part is corrected. Using Font rather than a child label's font is deliberate: the labels are created from the view model and do not exist in one place I could ask. The font they inherit is the view's.

A test should attach a view model with auto-sizing to a view whose Font is larger than the default, and check that GetLabelWidth exceeds the width reported for the same captions under the default font. A second test should attach first, then change Font, and check that the width changes. Also worth pinning: changing the font before any attach, or after release, must not throw.

@@ -90,6 +90,17 @@
         {
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The labels inherit this view's font, so the widest label has to be measured again
+            // whenever the font changes, whether set directly or inherited from a parent.
+            if (_autoSizeLabelWidth && ViewModelElement != null)
+            {
+                CalculateLabelWidth();
+            }
+        }
+
         public void UpdateUi(int reason, object details)
         {
             OnUpdateUi(reason, details);
@@ -110,12 +121,13 @@
         {
             // Reset so an attach with no controls yields a width of 0.
             _calculatedLabelWidth = 0;
-            // A fresh Label supplies the default font and text rendering mode used by the labels
-            // being sized; it is disposed once they are measured.
+            // A fresh Label supplies the graphics and text rendering mode used by the labels
+            // being sized; it is disposed once they are measured. The font is taken from this
+            // view, because the labels placed inside it inherit it rather than the default font.
             using (var label = new Label())
             using (var g = label.CreateGraphics())
             {
-                var font = label.Font;
+                var font = Font;
                 var useCompatibleTextRendering = label.UseCompatibleTextRendering;
                 foreach (var controlViewModel in ViewModelElement.Controls)
                 {
